The text a port prints for itself is too short to explain a type conflict. It shows only the bare type name, so a port carrying a list of strings and one carrying a list of integers read exactly the same, and so do same-named types from different namespaces. Offer a fuller description of a port that spells out namespaces and generic arguments in a readable form and marks nullability once. The existing short text must stay exactly as it is for whoever already prints it.

The class says it exists for reporting type conflicts, yet the only text it offers is ToString, which joins Name, Type.Name and an optional question mark. Type.Name leaves out the namespace and the generic arguments. The comment above the return statement admits the result: two different types can share the same text. For a conflict message that is the worst possible loss, because the difference between the two ports is exactly what the reader needs to see.

Take a port named Input with typeof(List<string>) and the nullable flag false. ToString gives "Input:List`1", and typeof(List<int>) gives the same string. With the new method the first reads "Input:System.Collections.Generic.List<System.String>" and the second ends in "List<System.Int32>". A second awkward case is typeof(int?) with the flag true: ToString gives "Input:Nullable`1?", which hides the integer entirely, while the new text is "Input:System.Int32?".

I add a separate method, ToQualifiedString, and leave the return expression of ToString untouched. Its format is documented, and the short form is still pleasant for simple ports, so changing it would alter messages nobody asked to change. Falling back on the runtime's own Type.ToString would separate the two lists as well, but it keeps the backtick arity and square brackets, and it writes a nullable integer as a generic Nullable. Type.FullName is worse for closed generics, since it drags in assembly details for each argument. A small recursive formatter gives the notation that people who write nodes already read.

The formatter, FormatType, treats three shapes specially. Nullable value types become the underlying type plus a question mark, at any depth, so a list of int? shows the mark inside the angle brackets. Arrays format their element type first and then add brackets with one comma fewer than the rank; without that step an array of lists would slip through to FullName and print the noisy form. Generic types take the name of their definition, lose the trailing arity, and list their arguments recursively. Everything else uses FullName, or Name where FullName is null, as it is for an open type parameter.

Two details need care. If Type is itself a Nullable, FormatType already ends in a question mark, so ToQualifiedString adds its own only when IsNullable is true and Type has no underlying nullable type. This also means typeof(int?) shows the mark even with the flag false, which is honest about the type, and I note it on IsNullable. For nested types I cut the arity only when it belongs to the innermost name. Dictionary<string, int>.Enumerator therefore keeps "Dictionary`2+Enumerator" before its arguments. That is slightly less pretty, but a generic outer type and a generic inner type with otherwise equal names remain distinct.

Some limits remain. Two types with the same full name in different assemblies still print alike; adding assembly names to every message would cost more readability than that rare case deserves. Nullable annotations on reference types inside a generic argument are not part of the runtime Type, so a list of string? prints like a list of string. Only the outermost annotation can be shown, through IsNullable.

Tests should pin the two list examples as different under ToQualifiedString and still equal under ToString. They should also cover typeof(int?) with the flag both true and false, expecting a single mark each time, and typeof(string) with the flag true, expecting "System.String?". A two-dimensional array, a dictionary whose value is itself a list, and the nested enumerator complete the set. Any code that builds conflict messages still has to switch to the new method to benefit, which is probably a small follow-up elsewhere.

@@ -8,7 +8,8 @@
     /// Immutable reflection metadata about a single port.
     ///
     /// Captures static type information from TryConfigure() for use in reporting type conflicts
-    /// and providing context for port resolution errors.
+    /// and providing context for port resolution errors. Use <see cref="ToQualifiedString"/> where
+    /// two port types must be told apart, and <see cref="ToString"/> for a short label.
     /// </summary>
     public sealed class NodePortInfoShort
     {
@@ -42,19 +43,57 @@
 
         /// <summary>
         /// True if this port type includes nullability, for example int? or string?.
+        /// <see cref="ToQualifiedString"/> also marks a Nullable&lt;T&gt; type when this is false.
         /// </summary>
         public bool IsNullable { get; }
 
         /// <summary>
         /// Human-readable representation for debugging and error messages.
-        /// Format: "[Name]:[Type]" or "[Name]:[Type]?" if nullable.
+        /// Format: "[Name]:[Type]" or "[Name]:[Type]?" if nullable, with the short type name.
         /// </summary>
         /// <returns>String representation such as "Input:Int32" or "Result:String?".</returns>
         public override string ToString()
         {
             // Type.Name drops the namespace and generic arguments, so List<string> prints as
-            // "List`1". Two different types can therefore share the same text.
+            // "List`1". Two different types can therefore share the same text; ToQualifiedString
+            // keeps them apart.
             return $"{Name}:{Type.Name}{(IsNullable ? "?" : "")}";
+        }
+
+        /// <summary>
+        /// Full representation for type conflicts, with namespaces and generic arguments.
+        /// </summary>
+        /// <returns>
+        /// String such as "Input:System.Collections.Generic.List&lt;System.String&gt;".
+        /// </returns>
+        public string ToQualifiedString()
+        {
+            // FormatType already ends a Nullable<T> in "?", so the flag must not add a second one.
+            var needsMark = IsNullable && Nullable.GetUnderlyingType(Type) == null;
+            return $"{Name}:{FormatType(Type)}{(needsMark ? "?" : "")}";
+        }
+
+        private static string FormatType(Type type)
+        {
+            var underlyingType = Nullable.GetUnderlyingType(type);
+            if (underlyingType != null)
+                return FormatType(underlyingType) + "?";
+
+            var elementType = type.GetElementType();
+            if (type.IsArray && elementType != null)
+                return $"{FormatType(elementType)}[{new string(',', type.GetArrayRank() - 1)}]";
+
+            // FullName is null for open type parameters such as T.
+            if (!type.IsGenericType)
+                return type.FullName ?? type.Name;
+
+            // Only the innermost name loses its arity, so Outer<T>.Inner and Outer.Inner<T> differ.
+            var name = type.GetGenericTypeDefinition().FullName ?? type.Name;
+            var arityIndex = name.LastIndexOf('`');
+            if (arityIndex > name.LastIndexOf('+'))
+                name = name.Substring(0, arityIndex);
+
+            return $"{name}<{string.Join(", ", type.GetGenericArguments().Select(FormatType))}>";
         }
     }
 }
